A team can tell the rest of the battle code that it is out, but not why. A forced resign, a wiped-out team, a full recall, a mix of dead and recalled members, and a team with no members all look identical. Callers should be able to learn which of these happened, including after the team has been torn down, and to get the number and ids of members who are still active, dead or recalled. Forcing a team that is already out must not hide the earlier cause. The team's text summary should show the cause too. When a team counts as resigned must not change.

HasResigned answers one question with one bool. It starts from true and turns false only when the team is not forced, has a member list, and that list holds at least one member who is neither dead nor recalled. Everything else ends up as the same true: the forced flag, a missing list, an empty list, a team of corpses and a team that walked away. The loop reads the facts that would tell these apart and then throws them away.

That matters because those endings are different events for a battle. A wipe-out and an orderly recall probably deserve different treatment in results or rewards, and a forced resign is different again. Today a caller who wants to know has to walk TeamMembers and repeat the dead and recalled checks, and even then cannot detect the forced case, since the flag is private.

The natural place for the answer is the team itself, because it owns both the members and the forced state. I want a ResignReason property beside HasResigned, with HasResigned defined as the reason being anything other than None. One source for both means they cannot disagree. EncounterInstance combines HasResigned from the attackers and the defenders to decide whether an encounter is over, so the bool has to keep exactly the meaning it has now.

Take a team of two where one member is dead and the other is recalled. The present getter finds no member who passes the check and returns true, and that is all anybody learns. With the new code the active count is 0, the dead count is 1 out of 2, so the reason is DeadAndRecalled and HasResigned is still true. If a third member is alive and not recalled, the present getter returns false; the new one finds an active count of 1, gives None, and HasResigned is false again.

A member can in principle be both dead and recalled, because the two properties are read independently. The present condition treats such a member as out either way, so the bool does not care, but a breakdown has to pick one. I let death win: somebody who is dead has fallen whether or not a recall was also registered. Putting that choice in a single small helper, GetStanding, means the counts, the id lists and the reason all classify a member the same way, and the three standings never overlap.

The forced flag needs more thought than a straight translation. If the property simply checked the flag first, calling ForceResign on a team whose members are all dead would relabel a wipe-out as a forced resign. If it checked the members first, a team that was forced out while healthy would change its story if its members later died. Neither is what a caller means by the reason the team left.

So I replace the bool with a stored reason, fixed at the moment something settles it. ForceResign asks for the current reason and stores it if there is one; only when the team is still in the battle does it store Forced. A second ForceResign finds the stored value and leaves it alone. Because the stored value is never None after that call, HasResigned reports true until the next Setup regardless of what happens to the members, which is what the method promises now.

Teardown is the other moment that erases the evidence. It tears the members down, hands the list back and drops the reference, after which the only thing the team could say is that it has no members. Results are probably collected around the end of a battle, so losing the cause there would make the feature fragile. I settle the reason as the first step of Teardown, before TeardownMembers runs, since a combatant's state after its own teardown may not mean anything.

A team that is still standing when it is torn down, typically the winner, has no reason to keep. Today HasResigned becomes true for it anyway because the list is null, and I keep that. The stored reason becomes NoMembers, which is also what a fresh instance reports before Setup. I would rather the name describe the actual state than claim the winner was defeated, and the comment on Teardown should say so, because it could surprise someone reading the winner's reason too late.

Setup currently clears the forced flag, and it now has to clear the stored reason instead, whether it came from a forced resign or an earlier Teardown. Without that reset, a reused instance would begin its next battle already resigned. The order inside Setup stays as it is: the reset comes first, before the faction and the list are assigned.

For the breakdown I prefer one count method taking a standing over three separate properties, and a matching form of GetCharacterIDList that takes a standing and leaves out the rest. The list keeps team order because it walks the members from the first index. Both read the member list directly, so they need a team that is set up; the comment on Teardown already warns that members and counts can't be read afterwards, and only the reason is exempt.

Building the reason on the counts costs a little: the present loop stops at the first active member, while counting always goes through the whole team, and up to twice when nobody is active. Teams are presumably a handful of members, and the counting reads nothing beyond the two properties that are read today, so I accept that in exchange for logic that reads as a short series of questions. The missing or empty list is handled before any counting, so asking for the reason, or forcing a resign, before Setup remains safe.

The text summary already prints HasResigned, so the reason belongs right after it. That does change the string, and BattleModel includes the attackers' summary in its own text, so its output changes with it. I expect that text to serve diagnostics only, but it is worth checking that nothing parses it. The remaining fields keep their names and relative order.

Tests should pin each reason once: all dead, all recalled, one of each, an empty team, and a forced team with a healthy member. Beyond those, the valuable cases are the transitions: forcing a team that is already all dead keeps AllDead, tearing down a wiped-out team still reads AllDead, tearing down a healthy one reads NoMembers with HasResigned true, and a new Setup with a living member returns to None. A mixed team of three should also give one id per standing, with a dead and recalled member appearing only among the dead.

@@ -3,13 +3,34 @@
  * CharacterInstance, using role flags from the superteam and any saved status, and Teardown tears
  * the members down and gives the list back to CombatUtils. Between those calls, the class answers
  * id lookups, builds per-id dictionaries of cached data and health, and switches every member's
- * controller. It reports resignation either from a forced flag or from every member being dead or
- * recalled.
+ * controller. It reports resignation when forced or when no member is left alive and unrecalled,
+ * says why the team is out, and sorts members into active, dead and recalled.
  */
 using System.Collections.Generic;
 using System.Text;
 
 public class ArenaTeamInstance {
+    /// <summary>
+    /// Where one member stands in the battle. A member who is both dead and recalled is Dead.
+    /// </summary>
+    public enum MemberStandingType {
+        Active,
+        Dead,
+        Recalled
+    }
+
+    /// <summary>
+    /// Why a team is out of the battle. None means that it is still in it.
+    /// </summary>
+    public enum ResignReasonType {
+        None,
+        Forced,
+        AllDead,
+        AllRecalled,
+        DeadAndRecalled,
+        NoMembers
+    }
+
     public ArenaTeamInstance() {
     }
 
@@ -26,17 +47,17 @@
     /// </summary>
     public bool HasResigned {
         get {
-            bool resigned = true;
-            if(_forceResign == false && _teamMembers != null) {
-                for(int i = 0, l = _teamMembers.Count; i < l; ++i) {
-                    CombatantInstance c = _teamMembers[i];
-                    if(!c.IsDead && !c.IsRecalled) {
-                        resigned = false;
-                        break;
-                    }
-                }
-            }
-            return resigned;
+            return ResignReason != ResignReasonType.None;
+        }
+    }
+
+    /// <summary>
+    /// The reason settled by ForceResign or Teardown if there is one, otherwise the reason that the
+    /// members give right now.
+    /// </summary>
+    public ResignReasonType ResignReason {
+        get {
+            return _settledReason != ResignReasonType.None ? _settledReason : GetMemberResignReason();
         }
     }
 
@@ -59,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// Counts the members with the given standing. The three standings add up to MemberCount.
+    /// </summary>
+    public int GetMemberCount(MemberStandingType standing) {
+        int count = 0;
+        for(int i = 0, l = _teamMembers.Count; i < l; ++i) {
+            if(GetStanding(_teamMembers[i]) == standing) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public int FactionID {
         get {
             return _factionID;
@@ -67,10 +101,10 @@
 
     /// <summary>
     /// The member list comes from CombatUtils.GetCombatantList and is handed back in Teardown, so
-    /// Setup and Teardown must be paired. Setup also clears any earlier forced resign.
+    /// Setup and Teardown must be paired. Setup also clears any resign reason settled earlier.
     /// </summary>
     public void Setup(GlobalConfigManager globalConfig, SuperteamInstance superteam, List<CharacterInstance> members, int factionID, CharacterControllerType controllerType, Dictionary<string, CharacterStatusData> characterStatusData) {
-        _forceResign = false;
+        _settledReason = ResignReasonType.None;
         _factionID = factionID;
         _teamMembers = CombatUtils.GetCombatantList();
         CreateTeamMemberList(globalConfig, superteam, members, factionID, controllerType, characterStatusData);
@@ -78,9 +112,11 @@
 
     /// <summary>
     /// Members are torn down before the list is handed back and the reference dropped, so members
-    /// and counts can't be read afterwards.
+    /// and counts can't be read afterwards. The resign reason is settled first and stays readable
+    /// until the next Setup; a team that was still in the battle then reads NoMembers.
     /// </summary>
     public void Teardown() {
+        SettleResignReason(ResignReasonType.NoMembers);
         TeardownMembers();
         CombatUtils.PutCombatantList(_teamMembers);
         _teamMembers = null;
@@ -114,6 +150,20 @@
             CombatantInstance c = _teamMembers[i];
             string id = c.Id;
             cdl.Add(id);
+        }
+        return cdl;
+    }
+
+    /// <summary>
+    /// Ids of the members with the given standing, in team order.
+    /// </summary>
+    public List<string> GetCharacterIDList(MemberStandingType standing) {
+        var cdl = new List<string>();
+        for(int i = 0, l = _teamMembers.Count; i < l; ++i) {
+            CombatantInstance c = _teamMembers[i];
+            if(GetStanding(c) == standing) {
+                cdl.Add(c.Id);
+            }
         }
         return cdl;
     }
@@ -158,10 +208,40 @@
 
     /// <summary>
     /// Stays set until the next Setup; until then, HasResigned reports true regardless of the
-    /// members.
+    /// members. A team that is already out keeps the reason it had.
     /// </summary>
     public void ForceResign() {
-        _forceResign = true;
+        SettleResignReason(ResignReasonType.Forced);
+    }
+
+    /// <summary>
+    /// Fixes the reason until the next Setup. The fallback is used only when the team is still in
+    /// the battle.
+    /// </summary>
+    private void SettleResignReason(ResignReasonType fallback) {
+        ResignReasonType reason = ResignReason;
+        _settledReason = reason != ResignReasonType.None ? reason : fallback;
+    }
+
+    private ResignReasonType GetMemberResignReason() {
+        if(_teamMembers == null || _teamMembers.Count == 0) {
+            return ResignReasonType.NoMembers;
+        }
+        if(GetMemberCount(MemberStandingType.Active) > 0) {
+            return ResignReasonType.None;
+        }
+        int dead = GetMemberCount(MemberStandingType.Dead);
+        if(dead == 0) {
+            return ResignReasonType.AllRecalled;
+        }
+        return dead == _teamMembers.Count ? ResignReasonType.AllDead : ResignReasonType.DeadAndRecalled;
+    }
+
+    private static MemberStandingType GetStanding(CombatantInstance c) {
+        if(c.IsDead) {
+            return MemberStandingType.Dead;
+        }
+        return c.IsRecalled ? MemberStandingType.Recalled : MemberStandingType.Active;
     }
 
     /// <summary>
@@ -173,10 +253,10 @@
         foreach(CombatantInstance t in this.TeamMembers) {
             sb.Append(t.ToString());
         }
-        return string.Format("[ArenaTeamInstance: TeamMembers={0}, HasResigned={1}, MemberCount={2}, FactionID={3}]", sb.ToString(), this.HasResigned, _teamMembers != null ? this.MemberCount : 0, this.FactionID);
+        return string.Format("[ArenaTeamInstance: TeamMembers={0}, HasResigned={1}, ResignReason={2}, MemberCount={3}, FactionID={4}]", sb.ToString(), this.HasResigned, this.ResignReason, _teamMembers != null ? this.MemberCount : 0, this.FactionID);
     }
 
     private List<CombatantInstance> _teamMembers;
-    private bool _forceResign;
+    private ResignReasonType _settledReason;
     private int _factionID;
 }
